Tests that need more than one lane have to build them by hand. The seven-lane test presses Space in its own loop, and the only other loss case waits for a warp to add a second lane. A lost lane is therefore checked at one count only, on whichever lane the generator happened to hit. I want a run to be able to start with a chosen number of lanes, from one to seven. I also want cases that pin down a deliberate hit at several counts and slots, and the lane count carried by every deathEvent all the way down to game over.

The run helper Start takes an XP amount and an equipped skin, seeds the random generator, optionally writes a save and calls Game.StartRun(true). It always leaves the run with the single base lane. Any test that needs a wider alley has to add the lanes itself. The seven-lane game-over test does this with its own "for (int i = 0; i < 6; i++) Space();" loop after Start(). The test that checks a lost lane, a_hit_costs_a_lane, instead plays until a warp adds a second lane and then waits for the generator to take one.

The result is thin coverage of lane loss. The recentring rule, Enumerable.Range(-(n-1)/2, n), the y position of each lane and the deathEvent's laneNumber are each checked at whatever lane count the seeded play reaches. The lane lost is whichever one an enemy happened to reach. The seven-lane sequence in the balancing test covers a few fixed removals, but nothing chooses a count and a slot together. Nothing checks laneNumber on any deathEvent except the first one of a run.

I give Start a third optional parameter, lanes, defaulting to 1. After StartRun it presses Space lanes - 1 times, then asserts that AlleyDataHolder.currentLanes equals lanes. The balancing test already shows the behaviour this rests on: from the base lane, six presses add slots 1, -1, 2, -2, 3, -3 in that order, one per press, and further presses add nothing. A count of n therefore gives a known layout. Two lanes give {0, 1}, three give {-1, 0, 1}, four give {-1, 0, 1, 2}, five give {-2 .. 2} and seven give {-3 .. 3}. Start also asserts at the top that lanes lies between 1 and 7. Asking for eight would otherwise quietly stop at seven, and the test would mean something other than what it says.

I keep the parameter last and defaulted. Every existing call, Start(), Start(5000, skin), Start(5000, skinId.level6), Start(99) and Start(100), still compiles and behaves exactly as before, because the loop runs zero times when lanes is 1. The assertion then only confirms the single base lane. Space is a static helper defined further down, so Start can call it without moving anything. Its doc comment currently says only that the next test counts on each press adding a lane up to seven. Start now relies on that too, so I extend the comment to say so and to say that presses past seven add nothing.

Another option is to let Start take a list of slots, or to drive warps to grow the alley. Warps depend on the generator and on the jumping player reaching them, which is exactly the nondeterminism I want to avoid. A slot list would suggest that any layout can be built, when Space only ever builds the balanced one. A plain count matches what the game actually offers.

The seven-lane game-over test becomes Start(lanes: 7) followed by Wait(40). Its comment changes from "Six presses make seven lanes" to say that the run starts with seven lanes. The behaviour is the same, because the six presses now happen inside Start, straight after StartRun, just as they did in the test. The one addition is that the count of seven is asserted before the 40 seconds of play begin. The baseRowObject read moves after the presses, which is still before any lane can be lost.

The first new case is a Theory over a lane count and the slot to hit: (2, 0), (2, 1), (3, -1), (4, 2), (5, 0) and (7, -3). Each slot exists in the layout for its count. The test starts with that many lanes and waits two seconds, as the balancing test does before its first hit, so the new lanes finish their entry. It asserts the count is unchanged and picks the lane whose getIntendedPos equals the slot. It hits that lane with the existing Hit helper, which ties the enemy to that lane through laneToDestroy. It then checks several things. The lane is gone. The latest deathEvent's laneNumber equals the count before the hit. After a second of play there is exactly one deathEvent and every other lane still exists. The slots are recentred by the same formula a_hit_costs_a_lane uses. Each lane sits at its slot times LaneSpacing. No gameOver has been sent.

Take (4, 2) as an example. Today no test can set this up directly. With the new option the slots before the hit are {-1, 0, 1, 2}. Losing slot 2 leaves three lanes, and Range(-(3-1)/2, 3) is {-1, 0, 1}, so laneNumber must be 4. For (3, -1), the two survivors recentre to Range(0, 2) = {0, 1}, because -(2-1)/2 is 0 under integer division, and laneNumber is 3. For (2, 1) the single survivor goes to {0}. These even-count cases exercise the integer-division rounding that the existing warp-driven test only meets by chance.

The second new case starts with three lanes and settles them the same way. It hits the first listed lane while more than one lane remains, asserting after each hit that no gameOver has been sent. It then hits the last lane, runs 0.2 seconds as the balancing test does, and expects exactly one gameOver. The key check is the sequence of laneNumber values across all deathEvents in order, which must be 3, 2, 1. That extends the existing single-event check to every loss in a run and ties the last loss to the game over. laneNumber is compared as a boxed int, as a_hit_costs_a_lane already does with Assert.Equal(most, death["laneNumber"]). Comparing an object array against the selected values therefore uses the same equality.

There are edge cases to keep in mind. The two-second settle uses Wait, which keeps the jumping player going. A lane could in principle be lost to a generated enemy in that time. The explicit count assertion after the wait turns such a loss into a clear failure rather than a confusing Single() error. The seed is fixed by Start, and the balancing test already relies on the seven-lane alley surviving two seconds of this play. Hit's own Play stops as soon as the targeted lane is gone, so the window for an unrelated loss during the hit stays short.

I also want the theory to check that the survivors are the specific lanes that were not hit, not just the right number of lanes. I record them before the hit and assert laneExists on each afterwards. This catches a regression in which a hit removes a neighbouring lane and the recentring hides the mistake.

Callers of Start see nothing new unless they pass lanes. The visible differences are the two new cases and the small simplification of the seven-lane test. No existing assertion is dropped or loosened, and the Space comment is the only comment that the new use makes inaccurate.

@@ -12,9 +12,12 @@
 {
     static readonly Vector2 Mid = new Vector2(960, 540);
 
-    // A run from a save holding this XP and equipped skin (none: no save), the dice fixed.
-    static void Start(int xp = -1, skinId skin = skinId.level1)
-    {
+    // A run from a save holding this XP and equipped skin (none: no save), the dice fixed, with
+    // this many lanes in play from the start.
+    static void Start(int xp = -1, skinId skin = skinId.level1, int lanes = 1)
+    {
+        // One to seven lanes: past seven a press adds none, so a larger count could not be met.
+        Assert.InRange(lanes, 1, 7);
         Game.Fresh();
         // Seeded after Fresh and before the run starts, so the generator's picks repeat from test
         // to test.
@@ -29,6 +32,10 @@
         // The true argument makes the second Fresh inside Boot keep the folder that holds the save
         // just written.
         Game.StartRun(true);
+        // Each press adds one lane at once, alternating above and below the middle, so lanes - 1
+        // presses give the balanced layout for that count, for example {-1, 0, 1, 2} for four.
+        for (int i = 1; i < lanes; i++) Space();
+        Assert.Equal(lanes, AlleyDataHolder.currentLanes);
     }
 
     // The player taps for a warp or an enemy on the ground just ahead on the middle lane, never into one up there.
@@ -176,6 +183,40 @@
         Assert.Empty(Driver.Errors);
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, -1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 0)]
+    [InlineData(7, -3)]
+    public void A_hit_in_a_wider_run_costs_only_the_lane_hit_and_recentres_the_rest(int lanes, int slot)
+    {
+        Start(lanes: lanes);
+        // The new lanes finish their entry before the hit, and none is lost meanwhile.
+        Wait(2);
+        int before = AlleyDataHolder.currentLanes;
+        Assert.Equal(lanes, before);
+        GameObject hit = Lanes().Single(l => AlleyDataHolder.getIntendedPos(l) == slot);
+        List<GameObject> others = Lanes().Where(l => l != hit).ToList();
+        Hit(hit);
+        Assert.False(AlleyDataHolder.laneExists(hit));
+        // The deathEvent carries the lane count at the moment of the loss.
+        Assert.Equal(before, Last("deathEvent")["laneNumber"]);
+        Wait(1);
+        Assert.Equal(1, Events("deathEvent"));
+        // Only the lane hit is gone: every other lane is still there.
+        Assert.All(others, l => Assert.True(AlleyDataHolder.laneExists(l)));
+        List<int> slots = Slots();
+        Assert.Equal(before - 1, slots.Count);
+        // For example, losing slot 2 of {-1, 0, 1, 2} leaves {-1, 0, 1}, and losing slot -1 of
+        // {-1, 0, 1} leaves {0, 1}.
+        Assert.Equal(Enumerable.Range(-(slots.Count - 1) / 2, slots.Count), slots);
+        Assert.All(Lanes(), l => Assert.Equal(AlleyDataHolder.getIntendedPos(l) * Scenes.LaneSpacing, l.transform.position.y, 1));
+        Assert.Equal(0, Events("gameOver"));
+        Assert.Empty(Driver.Errors);
+    }
+
     // No taps: the first enemy takes the only lane.
     static int UntilOver(int overs = 1)
     {
@@ -351,7 +392,8 @@
     }
 
     /// <summary>
-    /// The next test counts on each press adding a lane until there are seven.
+    /// Start and the next test count on each press adding a lane at once until there are seven;
+    /// presses beyond that add none.
     /// </summary>
     static void Space() { Driver.Key(KeyCode.Space); Driver.Step(); }
 
@@ -400,10 +442,9 @@
     [Fact]
     public void Seven_lanes_lost_down_to_game_over_all_leave_with_their_sections_and_obstacles_back_in_the_pool()
     {
-        Start();
+        // Seven lanes from the start, which 40 s of play then wear down to game over.
+        Start(lanes: 7);
         GameObject first = AlleyDataHolder.instance.baseRowObject;
-        // Six presses make seven lanes, which 40 s of play then wear down to game over.
-        for (int i = 0; i < 6; i++) Space();
         Wait(40);
         UntilOver();
         // 3 s for the last outros and the return of their objects to the pools.
@@ -416,6 +457,26 @@
         // Every pool member with a linked object, other than the two kinds above, must be back in
         // the list of its birth pool.
         Assert.All(Driver.FindAll<BasicPoolIntegration>().Where(b => b.linkedObj != null && !held.Contains(b.birthPool)), b => Assert.Contains(b, PoolManager.instance.Pooled[b.birthPool]));
+    }
+
+    [Fact]
+    public void Every_lane_lost_sends_its_own_deathEvent_and_only_the_last_ends_the_run()
+    {
+        Start(lanes: 3);
+        Wait(2);
+        Assert.Equal(3, AlleyDataHolder.currentLanes);
+        while (AlleyDataHolder.currentLanes > 1)
+        {
+            Hit(Lanes().First());
+            // Lanes remain, so this is no game over.
+            Assert.Equal(0, Events("gameOver"));
+        }
+        Hit(Lanes().Single());
+        Driver.RunSeconds(0.2f);
+        Assert.Equal(1, Events("gameOver"));
+        // Each deathEvent carries the lane count at its own loss: 3, then 2, then 1.
+        Assert.Equal(new object[] { 3, 2, 1 }, Sent.Sent.Where(e => e.name == "deathEvent").Select(e => e.data["laneNumber"]));
+        Assert.Empty(Driver.Errors);
     }
 
     /// <summary>
